The star-rating code in GestionEtoileWin is harder to follow than it needs to be. The rating relies on a chain of independent checks where a later match silently overrides an earlier one. Showing the stars repeats the same three child lookups in four near-identical blocks. The per-level star count fields are handed to the rating as if they would be filled in, but they never receive a value. I want the same ratings and the same stars shown, in code where precedence is explicit and the count fields really hold what was displayed.

Today calculateNbStar decides a count with four separate if statements: three stars when bestScore is at least allStar, zero when it equals 0, one when it is positive and at most allStar / 2, and two when it is at least allStar / 2 and below allStar. None of them is an else, so the result is whatever the last matching check wrote. The existing comment says as much, and uses the 1500-out-of-3000 case to show that the two-star check beats the one-star check. That works, but the precedence is hidden in statement order. A reader has to run every check in their head to know the answer.

The count then drives four blocks, one each for 3, 2, 1 and 0. Each block calls FindChild on "Etoile 1", "Etoile 2" and "Etoile 3" and sets them active or inactive. The pattern is simply "star i is shown when i is at most the count", written out twelve times.

The third awkwardness is the nbEtoile parameter. Update passes nbEtoile1 to nbEtoile5 and nbEtoile_Actuel in. The parameter is a plain int, so the assignments inside only change the local copy and the fields never leave 0. The only effect of the argument is to supply a starting value of 0 when no check matches. So the fields look like they record the displayed count, and they do not.

My plan is to make calculateNbStar return the count, drop the parameter, and have Update store the result in the matching field. The method is private, and the only outside use I know of adds the component through AddComponent, so changing its signature breaks nothing. I considered turning the parameter into a ref argument instead. That would keep the odd "input that is also output" shape and still leave callers to guess the starting value. A return value says plainly what the method produces.

For the rating, I reverse the order of the checks into an if / else-if chain. The one that used to win comes first: the two-star range, then the one-star range, then three stars. The zero check only mattered because it could override the three-star check when both matched, which happens when allStar is 0 or negative and the score is 0. I fold it into the three-star branch as bestScore != 0. The local starts at 0, so a score of 0, or a score no branch accepts, still rates as 0.

I check that against the old order with a few values. With allStar 3000, allStar / 2 is 1500 by integer division. A score of 1500 used to match the one-star check and then the two-star check, ending at 2. Now the two-star branch catches it first and gives 2. A score of 3500 fails the two-star test (not below 3000) and the one-star test (above 1500), then gives 3, as before. A score of 1000 gives 1 in both versions. With allStar 0 and a score of 0, the old code set 3 and then overwrote it with 0. Now the two-star test fails because 0 is not below 0, the one-star test fails because 0 is not positive, and the three-star test fails on bestScore != 0, so the result is 0 again. A negative score such as -5 against 3000 matched nothing before and kept the passed-in 0. Now it keeps the local 0. A NaN score fails every comparison in both versions, since the three-star branch still needs bestScore >= allStar, so it also ends at 0.

The display becomes a loop from 1 to 3 that builds the child name as "Etoile " + i and calls SetActive(i <= nbEtoile). For counts 3, 2, 1 and 0 this shows exactly the children the old blocks showed. The count can only be one of those four values now, so no other case needs handling. The children are still looked up with FindChild, as before, so a missing child fails the same way it does today.

Update keeps its structure. The once-per-entry flags for SELECTION_LVL and WIN stay as they are, and the numerolvl chain that picks allStar_Lvl_actuel stays. Only the calls change, so that each one assigns its field: nbEtoile1 through nbEtoile5 in the selection branch and nbEtoile_Actuel in the win branch. I also add a short summary on the count fields, since they now have a meaning worth stating.

Two comments must change with the code. The comment above the rating says the checks run in order and a later match overrides an earlier one, which stops being true. It becomes a statement of precedence with the same 3000-based examples. The comment above the display says each count sets all three stars explicitly. That is still true in spirit, but it now describes a loop over three children, so I reword it around that.

A test should pin the boundaries. With allStar 3000 it should check scores of 0, 1, 1499, 1500, 2999, 3000 and 3500, expecting 0, 1, 1, 2, 2, 3 and 3. With allStar 0 it should check 0 and a positive score, expecting 0 and 3. It should assert both the returned count and which of the three children are active. A second call with a lower score on the same GameObject should confirm that stars left over from the earlier, higher count get hidden.

@@ -25,6 +25,9 @@
     public GameObject EtoileLvl_3;
     public GameObject EtoileLvl_4;
     public GameObject EtoileLvl_5;
+    /// <summary>
+    /// The star count last shown for the current level and for levels one to five.
+    /// </summary>
     int nbEtoile_Actuel;
     int nbEtoile1;
     int nbEtoile2;
@@ -54,11 +57,11 @@
         if (State_Machine.instance.state == STATE.SELECTION_LVL && (updateStar == true))
         {
 
-            calculateNbStar(DATA.instance.bestScoreLvl_1, allStar_Lvl_1, EtoileLvl_1, nbEtoile1);
-            calculateNbStar(DATA.instance.bestScoreLvl_2, allStar_Lvl_2, EtoileLvl_2, nbEtoile2);
-            calculateNbStar(DATA.instance.bestScoreLvl_3, allStar_Lvl_3, EtoileLvl_3, nbEtoile3);
-            calculateNbStar(DATA.instance.bestScoreLvl_4, allStar_Lvl_4, EtoileLvl_4, nbEtoile4);
-            calculateNbStar(DATA.instance.bestScoreLvl_5, allStar_Lvl_5, EtoileLvl_5, nbEtoile5);
+            nbEtoile1 = calculateNbStar(DATA.instance.bestScoreLvl_1, allStar_Lvl_1, EtoileLvl_1);
+            nbEtoile2 = calculateNbStar(DATA.instance.bestScoreLvl_2, allStar_Lvl_2, EtoileLvl_2);
+            nbEtoile3 = calculateNbStar(DATA.instance.bestScoreLvl_3, allStar_Lvl_3, EtoileLvl_3);
+            nbEtoile4 = calculateNbStar(DATA.instance.bestScoreLvl_4, allStar_Lvl_4, EtoileLvl_4);
+            nbEtoile5 = calculateNbStar(DATA.instance.bestScoreLvl_5, allStar_Lvl_5, EtoileLvl_5);
 
             updateStar = false;
         }
@@ -94,62 +97,39 @@
                 allStar_Lvl_actuel = allStar_Lvl_5;
             }
 
-            calculateNbStar(DATA.instance.scoreFinalLvlActuel, allStar_Lvl_actuel, EtoileLvl_Actuel, nbEtoile_Actuel);
+            nbEtoile_Actuel = calculateNbStar(DATA.instance.scoreFinalLvlActuel, allStar_Lvl_actuel, EtoileLvl_Actuel);
 
             updateStarWin = false;
         }
     }
 
-    void calculateNbStar(float bestScore, int allStar, GameObject EtoileLvl, int nbEtoile)
-    {       
-       
-        // The checks run in order and a later match overrides an earlier one. With allStar 3000:
-        // 3500 gives 3, 1000 gives 1, and exactly 1500 matches both the one-star and the two-star
-        // checks, so it ends as 2. A score of 0 gives 0.
-        if (bestScore >= allStar)
-        {
-            nbEtoile = 3;
-        }
-        if (bestScore == 0)
-        {
-            nbEtoile = 0;
-        }
-        if (bestScore <= allStar / 2 && bestScore > 0)
-        {
-            nbEtoile = 1;
-        }
-
+    int calculateNbStar(float bestScore, int allStar, GameObject EtoileLvl)
+    {
+        // The two-star check takes precedence over the one-star check, and both over three stars.
+        // With allStar 3000: 3500 gives 3, 1000 gives 1, and exactly 1500 gives 2. A score of 0,
+        // or one that no check matches, gives 0.
+        int nbEtoile = 0;
         if (bestScore >= allStar / 2 && bestScore < allStar)
         {
             nbEtoile = 2;
         }
+        else if (bestScore <= allStar / 2 && bestScore > 0)
+        {
+            nbEtoile = 1;
+        }
+        else if (bestScore >= allStar && bestScore != 0)
+        {
+            nbEtoile = 3;
+        }
 
-            // Each count sets all three stars explicitly, so a refresh also hides stars left over
-            // from an earlier, higher count.
-            if (nbEtoile == 3)
+        // All three stars are set explicitly: those up to the count are shown and the rest hidden,
+        // so a refresh also hides stars left over from an earlier, higher count.
+        for (int i = 1; i <= 3; i++)
         {
-            EtoileLvl.transform.FindChild("Etoile 1").gameObject.SetActive(true);
-            EtoileLvl.transform.FindChild("Etoile 2").gameObject.SetActive(true);
-            EtoileLvl.transform.FindChild("Etoile 3").gameObject.SetActive(true);
+            EtoileLvl.transform.FindChild("Etoile " + i).gameObject.SetActive(i <= nbEtoile);
         }
-        if (nbEtoile == 2)
-        {
-            EtoileLvl.transform.FindChild("Etoile 1").gameObject.SetActive(true);
-            EtoileLvl.transform.FindChild("Etoile 2").gameObject.SetActive(true);
-            EtoileLvl.transform.FindChild("Etoile 3").gameObject.SetActive(false);
-        }
-        if (nbEtoile == 1)
-        {
-            EtoileLvl.transform.FindChild("Etoile 1").gameObject.SetActive(true);
-            EtoileLvl.transform.FindChild("Etoile 2").gameObject.SetActive(false);
-            EtoileLvl.transform.FindChild("Etoile 3").gameObject.SetActive(false);
-        }
-        if (nbEtoile == 0)
-        {
-            EtoileLvl.transform.FindChild("Etoile 1").gameObject.SetActive(false);
-            EtoileLvl.transform.FindChild("Etoile 2").gameObject.SetActive(false);
-            EtoileLvl.transform.FindChild("Etoile 3").gameObject.SetActive(false);
-        }
+
+        return nbEtoile;
     }
 
 }
